Every call in the bank account repository repeats the same five or six lines: build the URL, create a JSON consumer, create a matching response manager, and call it. What actually tells the calls apart is the endpoint, the verb, the body and the response type, and that is buried in the boilerplate. Adding the next payment-method operation means copying the block again. Each copy is another chance to pair the wrong verb, endpoint or body. I'd like the request plumbing written once and each public call reduced to what makes it different. URLs, verbs, bodies and results must not change.

Today each of the four public methods does the same thing. It calls urlHelper.BuildUrl with ProvisionalURLBase and one endpoint constant. It then constructs a RestConsumerJson over httpClientHandlerGeneric with a new ManagerTrustHttpJsonResponse, calls ConsumeRestService with a body, the URL, a verb and a trailing null, and returns the result. The three fetches pass null as the body and HttpMethod.Get as the verb. RegisterBankAccount passes the inscription object and HttpMethod.Post. The only other differences are the request type, the endpoint constant and the response type.

The cost is not the line count alone. The response type has to be written twice in every block, once as RestConsumerJson's second type argument and once as ManagerTrustHttpJsonResponse's type argument. The verb, the body and the endpoint constant sit inside a chain that looks the same in all four methods. The constants comment already warns that "metodos-pagos" and "metodo-pago" differ by only a few letters. When the plumbing looks identical everywhere, the one token that matters is the easiest to get wrong when the next call is copied in. The next call is likely to be another payment-method operation on the same root.

I want one private place that owns the plumbing. It will be a generic method that takes the endpoint, the verb and a typed body. It builds the URL the same way and constructs RestConsumerJson<TRequest, TResponse> with ManagerTrustHttpJsonResponse<TResponse>. It then returns ConsumeRestService(body, url, method, null). Because TResponse is named once, the consumer and the manager can no longer drift apart. The trailing null argument also lives in a single spot instead of four.

On top of that I want a thin wrapper for the body-less GET case. Three of the four calls are GETs with a null body and dynamic as the request type. Without the wrapper, each fetch would still have to spell out dynamic, HttpMethod.Get and null. That is exactly the kind of repeated detail that invites a slip. With the wrapper, a fetch becomes a single line that names its response type and its endpoint constant. RegisterBankAccount calls the general helper with BankAccountInscriptionRequest as the request type, HttpMethod.Post and the account as the body.

I considered moving the helper into BaseDefaultRepository, since it already supplies urlHelper, ProvisionalURLBase and httpClientHandlerGeneric. That would reach into every sibling repository and change a shared base class for the sake of one file. It is also probably not how the other repositories are written, so I keep the helpers private to this class.

I also considered a single method with an optional body and a default verb. That hides the POST behind a default and makes it too easy to send a GET where a POST was meant. Two clearly named private methods say the intent at the call site. One is a fetch that can only GET. The other is a send that always names its verb.

The generic helpers need constraints. RestConsumerJson and ManagerTrustHttpJsonResponse are probably declared with reference-type constraints on their type arguments. If so, an unconstrained generic wrapper would not compile against them. Every type used here is a reference type: the IEnumerable responses, BankAccountInscriptionRequest, and dynamic, which is object to the compiler. So I put a class constraint on both TRequest and TResponse. That satisfies such constraints, and if the library has none it costs nothing. Whether either type has further constraints still has to be checked when building. Nothing in these calls suggests any.

Behaviour must stay byte-for-byte the same. Take FetchFranchiseConfiguration as an example. Today it builds the URL from ProvisionalURLBase and "bolsillo/franquicias" and issues a GET with a null body through RestConsumerJson<dynamic, IEnumerable<Franchise>>. It returns whatever ConsumeRestService yields. After the change it calls the fetch helper with IEnumerable<Franchise> and franchisesEndpoint. That produces the same URL from the same BuildUrl call, the same consumer types, the same null body, the same GET and the same trailing null.

RegisterBankAccount is the second example. Today it posts the given bankAccount to the URL built from "bolsillo/metodo-pago" through RestConsumerJson<BankAccountInscriptionRequest, IEnumerable<RegisterBankAccountResponse>>. Afterwards it passes registerAccountEnpoint, HttpMethod.Post and bankAccount to the send helper with the same two type arguments. The result is the same POST and the same deserialized sequence.

The order of work inside a call is preserved: the URL is built first, and then the consumer is constructed and invoked. A new consumer and a new manager are still created on every call, so the comment in FetchBankAccountConfiguration stays true. The repository still keeps no cache and still goes to the network every time. Exceptions thrown by BuildUrl or ConsumeRestService surface exactly as before, because the helper neither catches nor wraps anything. The public signatures do not change, so the Ninject binding of IBankAccountRespository to BankAccountRepository keeps working, and so does everything that resolves the interface.

Two comments need adjusting. The header comment describes each method as building its URL and wrapping the handler itself, which will no longer be literally true. It should say that each method names its endpoint, verb and body and delegates to a shared private helper, which does the rest. FetchFranchiseConfiguration and FetchRegisteredAccounts have no summaries. Now that their bodies are one line, a short summary saying what each returns and which endpoint it hits keeps them as readable as their neighbours. The summary on RegisterBankAccount stays accurate: the inscription object is still both the request type argument and the POST body.

A test should pin down that nothing on the wire moved. With a recording fake behind httpClientHandlerGeneric, each public method should be called once. The test should assert the verb and the path suffix of every request: GET to "bolsillo/bancos", "bolsillo/franquicias" and "bolsillo/metodos-pagos", and POST to "bolsillo/metodo-pago". It should also assert that only the POST carries a body, and that it is the serialized inscription request. Another case should check that a canned JSON array comes back deserialized into the expected sequence type for each method.

@@ -1,10 +1,12 @@
 /*
  * Reads bank, franchise and registered-account data, and registers a new payment method, under the
  * same "apigw-appmovil/ms-pago/" root the balance calls use. Each method builds its URL from
- * ProvisionalURLBase plus one endpoint constant. It wraps httpClientHandlerGeneric in a new
- * RestConsumerJson whose response manager matches the returned type, and returns the
- * ConsumeRestService result directly. The three fetches are GET calls with a null body, and
- * RegisterBankAccount is the only POST, sending the inscription request as its body.
+ * ProvisionalURLBase plus one endpoint constant. Each method only names its endpoint constant,
+ * verb, body and response type and hands them to one private helper. The helper builds the URL,
+ * wraps httpClientHandlerGeneric in a new RestConsumerJson whose response manager takes the same
+ * response type argument, and returns the ConsumeRestService result directly. The three fetches
+ * are GET calls with a null body, and RegisterBankAccount is the only POST, sending the
+ * inscription request as its body.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -53,34 +55,23 @@
         {
             // The repository keeps no cache; every call builds a new URL and consumer and goes to
             // the network again.
-            string url = urlHelper.BuildUrl(ProvisionalURLBase, fetchBankAccountConfigurationEndpoint);
-
-            var consumeRestService = new RestConsumerJson<dynamic, IEnumerable<BankAccountConfigurationResponse>>(httpClientHandlerGeneric,
-            new ManagerTrustHttpJsonResponse<IEnumerable<BankAccountConfigurationResponse>>()).
-            ConsumeRestService(null, url, HttpMethod.Get, null);
-            return consumeRestService;
+            return FetchFromEndpoint<IEnumerable<BankAccountConfigurationResponse>>(fetchBankAccountConfigurationEndpoint);
         }
 
+        /// <summary>
+        /// Calls the remote web service to get the franchises configuration
+        /// </summary>
         public IEnumerable<Franchise> FetchFranchiseConfiguration()
         {
-            string url = urlHelper.BuildUrl(ProvisionalURLBase, franchisesEndpoint);
-
-            var consumeRestService = new RestConsumerJson<dynamic, IEnumerable<Franchise>>(httpClientHandlerGeneric,
-            new ManagerTrustHttpJsonResponse<IEnumerable<Franchise>>()).
-            ConsumeRestService(null, url, HttpMethod.Get, null);
-
-            return consumeRestService;
+            return FetchFromEndpoint<IEnumerable<Franchise>>(franchisesEndpoint);
         }
 
+        /// <summary>
+        /// Calls the remote web service to list the payment methods already registered
+        /// </summary>
         public IEnumerable<RegisteredAccountResponse> FetchRegisteredAccounts()
         {
-            string url = urlHelper.BuildUrl(ProvisionalURLBase, fetchRegisteredAccountsEndpoint);
-
-            var consumeRestService = new RestConsumerJson<dynamic, IEnumerable<RegisteredAccountResponse>>(httpClientHandlerGeneric,
-            new ManagerTrustHttpJsonResponse<IEnumerable<RegisteredAccountResponse>>()).
-            ConsumeRestService(null, url, HttpMethod.Get, null);
-
-            return consumeRestService;
+            return FetchFromEndpoint<IEnumerable<RegisteredAccountResponse>>(fetchRegisteredAccountsEndpoint);
         }
 
         /// <summary>
@@ -90,16 +81,42 @@
         /// </summary>
         public IEnumerable<RegisterBankAccountResponse> RegisterBankAccount(BankAccountInscriptionRequest bankAccount)
         {
-            string url = urlHelper.BuildUrl(ProvisionalURLBase, registerAccountEnpoint);
+            return SendToEndpoint<BankAccountInscriptionRequest, IEnumerable<RegisterBankAccountResponse>>(
+                registerAccountEnpoint, HttpMethod.Post, bankAccount);
+        }
 
-            var consumeRestService = new RestConsumerJson<BankAccountInscriptionRequest, IEnumerable<RegisterBankAccountResponse>>(httpClientHandlerGeneric,
-            new ManagerTrustHttpJsonResponse<IEnumerable<RegisterBankAccountResponse>>()).
-            ConsumeRestService(bankAccount, url, HttpMethod.Post, null);
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Issues a GET with no body against one of the endpoint constants and returns the
+        /// deserialized response.
+        /// </summary>
+        private TResponse FetchFromEndpoint<TResponse>(string endpoint)
+            where TResponse : class
+        {
+            return SendToEndpoint<dynamic, TResponse>(endpoint, HttpMethod.Get, null);
+        }
+
+        /// <summary>
+        /// Builds the URL from ProvisionalURLBase and the endpoint, and consumes it with a new
+        /// RestConsumerJson whose response manager uses the same response type. Every call goes
+        /// to the network; nothing is cached.
+        /// </summary>
+        private TResponse SendToEndpoint<TRequest, TResponse>(string endpoint, HttpMethod method, TRequest body)
+            where TRequest : class
+            where TResponse : class
+        {
+            string url = urlHelper.BuildUrl(ProvisionalURLBase, endpoint);
+
+            var consumeRestService = new RestConsumerJson<TRequest, TResponse>(httpClientHandlerGeneric,
+            new ManagerTrustHttpJsonResponse<TResponse>()).
+            ConsumeRestService(body, url, method, null);
 
             return consumeRestService;
         }
 
-
         #endregion 
     }
 }
